When the password prompt asks for both the old and the new password, the calling code cannot judge the two together until the dialog has closed. The only check it can supply receives a single string and a window. If the old password turns out to be wrong, or the new one is unacceptable next to the old, the user has already lost the dialog and must start again and retype every field. Callers should be able to check both passwords while the prompt is still open, and a rejection should leave it open. Existing callers must see no difference.

The dialog's OK handler makes one decision today. It calls PasswordInput.Validate(), returns if that is false, and otherwise sets DialogResult to true, which closes the modal window. Everything a caller wants to have a say in must therefore happen inside that one call. The only hook offered for it is validationCallback, which ShowPasswordPrompt takes and hands to the input control.

The type of that hook is the cause of the problem. It is Func<string, Window, bool>, so it carries one string, which is probably the new password. Yet the same method takes a showOldPassword option and has an oldPassword out parameter. The old password reaches the caller only through that out parameter, and by then the dialog has gone. A check that needs both values has no natural place to run while the user can still correct something.

Take a user who types "typo" as the old password and "n3w-value" as the new one, and suppose the control is satisfied with both. Under the present lines Validate() returns true, DialogResult becomes true, and ShowPasswordPrompt returns true with newPassword "n3w-value" and oldPassword "typo". The caller then finds that "typo" is not the current password. All it can do is show a message and open a new PasswordDialog, with whatever a fresh control holds in its fields.

With a check over both values the same input goes differently. Validate() still returns true, but the handler then calls the new callback with "n3w-value", "typo" and the dialog. The callback returns false, the handler returns, and DialogResult is never set. The user is still in the same window, can correct the old password and press OK again. When the callback returns true, the prompt closes and returns true with the corrected pair.

One alternative is to widen validationCallback so that it takes two strings. I reject that because its type is part of the ShowPasswordPrompt signature and of SetValidationCallback, and it is also the type of a property on the input control. Changing it would break every existing caller and would pull the control into the work. Other dialogs in the program drive a password control with a callback of exactly this type, so the type is best left alone.

Another route is to have the existing callback cast the Window it receives to PasswordDialog and ask it for the old password. That relies on the control passing this very dialog as the window, which is probably so but is not something the signature promises. It also makes every caller know the concrete dialog class. A callback that receives both values says what it needs in its own type.

So the dialog itself keeps the second callback and runs it. The dialog already owns the decision to close, and it can read both values through GetPassword and GetOldPassword, so the control needs no knowledge of the pair at all. This does make the opening comment false, since it says that the getters and setters pass straight through to the control. The comment has to name the exception, and it should also say that OK now depends on two checks.

I want a named delegate here, not Func<string, string, Window, bool>. Two adjacent strings are easy to swap, and a swapped pair would compile without complaint and reject good input. With PasswordPairCallback the parameters are called newPassword and oldPassword, and their order matches the out parameters of ShowPasswordPrompt, new first and old second. The third argument is the dialog, so that a callback can make it the owner of any message it shows.

The order of the two checks matters. The control goes first and the pair callback second, joined with a short-circuiting condition, so a rejection by the control means the pair callback does not run at all. That suits a check that is likely to be the costlier one, perhaps asking a store whether the old password is right. It also means a callback author can assume that the control has already accepted what it is given. The price is that a user with two separate mistakes learns of them one at a time.

For existing callers, the eight-parameter ShowPasswordPrompt keeps its signature and forwards to a nine-parameter overload with null for the new callback. The helper returns true when the callback is null, so the condition in the OK handler then reduces to the control's result alone. I prefer a separate overload to an optional parameter because owner is the last parameter and is required, so an optional one would have to follow it, away from the callback it belongs with. The two methods differ in parameter count and neither has optional parameters, so no call can become ambiguous, even one that passes null for validationCallback.

The options can be combined in ways that need a stated meaning. With isOptional set the control probably accepts an empty new password, and the pair callback then still runs and receives the empty string. I do not want to skip it, because whether leaving the password out is acceptable may itself depend on the old one. The comment on the overload says so. Passing the callback without showOldPassword is allowed but has little use, since the user is never asked for the old value. The comment says which prompts it is meant for, and I see no need to refuse the combination.

A rejection gives the user no explanation from the dialog itself. The callback has to show its own message, and for that it receives the window. The existing callback has the same shape, a string and a Window in and a bool out, so callers probably follow that convention already. Giving the dialog a message area would need a change to its layout and a decision on wording, which goes well beyond what the need calls for. Nothing in the rejection path touches the fields either, so what the user has typed stays where it is.

Cancelling is unaffected, because it never goes through the OK handler. Both out values are read from the dialog only once WpfUtil.IsDialogResultTrue has confirmed the result. As the callback reads through the same two getters, the caller receives the values that the callback has just accepted. I note that beside the assignments, because it is the promise that lets a caller skip a second check of its own.

A test should pin down the decision in the OK handler. A pair callback that returns false must leave the dialog open, and one that returns false and then true must be called twice and end in a result of true. It must receive the new password first and the old one second, and it must not be called when the control refuses the input. A call through the eight-parameter method should close on the control's verdict alone. These tests need a WPF thread and a way to fill the input control, so how easily they fit into the existing test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog around a password input control. Its getters and setters pass straight through to
- * that control. ShowPasswordPrompt sets up the options, shows the dialog modally and hands back
- * the entered passwords only when OK passes validation.
+ * that control, except for the password pair callback, which the dialog keeps and runs itself.
+ * ShowPasswordPrompt sets up the options, shows the dialog modally and hands back the entered
+ * passwords only when OK passes the control's validation and then the pair callback, if one is set.
  */
 using Morph.Wpf.Common.Utils;
 using System;
@@ -12,6 +13,18 @@
 {
     internal sealed partial class PasswordDialog : DialogWindowBase
     {
+        // Judges the new and the old password together while the dialog is still open. The window is
+        // the dialog itself, so that it can own any message the callback shows. Returning false keeps
+        // the dialog open with what the user has typed.
+        public delegate bool PasswordPairCallback(
+            string newPassword,
+            string oldPassword,
+            Window window
+        );
+
+        // Null when the caller has no such check.
+        private PasswordPairCallback _passwordPairCallback;
+
         public PasswordDialog()
         {
             InitializeComponent();
@@ -27,14 +40,23 @@
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
         {
-            // A failed validation keeps the dialog open.
-            if (!PasswordInput.Validate())
+            // A failed validation keeps the dialog open. The control goes first, so the pair callback
+            // only ever gets input that the control has accepted.
+            if (!PasswordInput.Validate() || !ValidatePasswordPair())
             {
                 return;
             }
 
             // close
             this.DialogResult = true;
+        }
+
+        // The control knows nothing of the pair callback, so the dialog runs it, with the same two
+        // values that ShowPasswordPrompt hands back.
+        private bool ValidatePasswordPair()
+        {
+            return _passwordPairCallback == null
+                || _passwordPairCallback(GetPassword(), GetOldPassword(), this);
         }
 
         public string GetPassword()
@@ -87,6 +109,16 @@
             PasswordInput.ValidationCallback = validationCallback;
         }
 
+        public PasswordPairCallback GetPasswordPairCallback()
+        {
+            return _passwordPairCallback;
+        }
+
+        public void SetPasswordPairCallback(PasswordPairCallback passwordPairCallback)
+        {
+            _passwordPairCallback = passwordPairCallback;
+        }
+
         public static bool ShowPasswordPrompt(
             string title,
             out string newPassword,
@@ -98,12 +130,42 @@
             Window owner
         )
         {
+            return ShowPasswordPrompt(
+                title,
+                out newPassword,
+                out oldPassword,
+                showOldPassword,
+                showConfirmationPassword,
+                isOptional,
+                validationCallback,
+                null,
+                owner
+            );
+        }
+
+        // The same prompt with an extra callback that gets both passwords before the dialog closes.
+        // It is meant for prompts with showOldPassword set, where the old password has to be checked
+        // as well. It runs on each press of OK that the control accepts; with isOptional set the new
+        // password it gets may be empty. Null means no such check.
+        public static bool ShowPasswordPrompt(
+            string title,
+            out string newPassword,
+            out string oldPassword,
+            bool showOldPassword,
+            bool showConfirmationPassword,
+            bool isOptional,
+            Func<string, Window, bool> validationCallback,
+            PasswordPairCallback passwordPairCallback,
+            Window owner
+        )
+        {
             // Owner is set before ShowDialog so the dialog is tied to the calling window.
             var dialog = new PasswordDialog { Owner = owner };
             dialog.SetShowOldPassword(showOldPassword);
             dialog.SetShowConfirmationPassword(showConfirmationPassword);
             dialog.SetIsOptional(isOptional);
             dialog.SetValidationCallback(validationCallback);
+            dialog.SetPasswordPairCallback(passwordPairCallback);
 
             // A null or empty title keeps the title the dialog already has.
             if (!string.IsNullOrEmpty(title))
@@ -120,6 +182,8 @@
             // with the empty outputs.
             if (WpfUtil.IsDialogResultTrue(dialogResult))
             {
+                // OK closes the dialog only after both checks, so these are the values that the pair
+                // callback has accepted, if there is one.
                 newPassword = dialog.GetPassword();
                 oldPassword = dialog.GetOldPassword();
                 return true;
